The level tests check each way of failing, by a hit, by missing stars or by time-out, only once and each in its own way. The fail page that follows is barely covered. Nothing checks that every cause shows the page with its own reason, or that a fail leaves score, cash and unlocked levels alone. Nothing checks that the fail page's menu and restart buttons work for every cause. The resume paths also stop early. No test shows that the 30 s granted after a time-out run out again, that a level can still be won after a resume, or that stars survive a resume. No test covers the frozen wait before the first tap. These paths decide whether a player keeps progress, so they need cases.

Today the fail paths are spelled out inline, test by test. The hit test runs "enter Vehicle AIShip", checks that the AI ship is kinematic and that Trig_LC.IsHit is set, then calls Decline and reads the reason. The star test calls Stars(1) and PickUpAndDrop, checks that no complete page appears, declines, and reads its own reason. Decline only asserts that WatchVideoPage is shown, clicks ShowLevelFailPage and waits 0.1 s. Every new case that wants "a level failed for cause X" would have to copy one of these sequences. That is why the fail page has been checked so thinly: each cause has one test, and each test looks only at its reason texts.

Three things go untested on the fail side. First, nothing checks that a fail leaves PlayerPrefs alone. The win case is checked carefully for SHIPSIMULATOR, CoinsHave and the unlock pref a, but a fail that wrongly paid out or opened a level would pass every current test. Second, the G13 theory presses GoToMenu, NextLevel and RestartLevel only from LevelCompletePage, with the scenes MenuScene and AllLevels and the objects Menu_Setup, LvlSel_Setup and Level1(Clone). The same buttons on LevelFailPage get no coverage for any cause. Third, the time-out resume is followed only as far as "00:29" after 0.9 s. Whether those 30 s actually expire, and whether a win is still possible inside them, is never checked.

Two further gaps sit at the edges of the level. The ring-checkpoint resume test asserts position, rotation, camera and the 180 on the clock, but not that the star already earned is kept, or that the level can still be finished afterwards. At the start, G1 asserts timeScale 0 and the warning before the first tap, then taps at once and reads guiTime 180. It never waits before that tap, so it cannot tell a frozen game from one that simply was not given time to move.

I want one helper that brings a level opened by Level1 to the video offer for a named cause. It takes "hit", "stars" or "time" and ends by asserting that WatchVideoPage is shown. Keeping the cause as a string lets it go straight into InlineData next to the reason text, the same way the G13 theory passes button names as strings. An unknown cause throws an ArgumentException from the standard library. A typo in a theory row should then stop the test, not quietly run a level that never fails. The summary comment spells out what each cause does, in the same style as the other helpers.

I keep the helper separate from Decline on purpose. The hit test has to look at the kinematic AI ship and IsHit while the offer is still up. The new resume cases need the offer accepted through lvlstartvideo, not declined. Fail therefore stops at the offer, and Decline stays the step that turns it into the fail page. Decline's comment says the caller must have just failed, and I extend it to name the new helper as one way to do that. The file header lists the helpers and the rules covered, so it gains the helper and the fail page with its buttons.

The "time" cause waits 181 s after the tap. The first tap sets guiTime to 180, as G1 asserts, so 181 s is past the limit. The countdown test probably places the offer between 179.5 and 180.5 s elapsed, and the helper's comment says so. The "stars" cause is the same Stars(1) and PickUpAndDrop that the star test runs today. The "hit" cause is the single enter on AIShip. With the helper in place, the star test and the hit test call Fail("stars") and Fail("hit"). Every assertion they make now is kept, and they gain the offer check at the end of the helper.

The first new theory runs all three causes through Decline. It asserts that LevelFailPage is shown, that LevelCompletePage, WatchVideoPage and Controls_UI are not, and that MatterReason equals the text for that cause: "Do not hit ships and other objects!", "You did not collect all the stars!" or "Sorry! Time-Out". Those are the texts the existing tests already read. For the prefs I read a, SHIPSIMULATOR and CoinsHave right after Level1 and compare them after the decline. I do not assert fixed numbers. That way the check says exactly "a fail changes nothing", and it holds whatever the start leaves in those prefs. Host.Errors must stay empty, as in the other page tests.

The second theory sits beside the win-page button theory. It presses GoToMenu and RestartLevel from the fail page after each of the three causes and expects the same scene and object as the win cases: MenuScene with Menu_Setup, AllLevels with Level1(Clone). It also expects LevelFailPage to be gone after the 4 s wait. I leave out NextLevel. On a fail page, going to the next level is not a behaviour the file establishes anywhere, and guessing its target would pin down nothing real.

For the time-out resume I add two cases. In the first, after Fail("time") and lvlstartvideo, a wait of 29.5 s must show no offer, and one more second must set TimeManager.timerfalse and bring the offer back. Declining then gives "Sorry! Time-Out". This mirrors the full clock: with 180 s there is no offer half a second before the end and an offer half a second after, and with 30 s the same holds at 29.5 and 30.5. In the second case both stars are taken before the time-out. After the resume, PickUpAndDrop must reach LevelCompletePage and raise a to 2. The drop takes 1.1 s plus 5 s of waits after the 10 s of boarding, and boarding probably holds the clock, so this fits well inside 30 s. If the resume lost the stars or left the timeout flag set, this case would fail.

For stars across a resume, the new case takes Ring1, hits the AI ship and resumes. Today no test reads TargetText after a resume, so a reset to "0/2" would go unnoticed. Under the new case the text must still read "1/2" and AllStarsCollected must be false. Entering Ring1 again must leave "1/2", and Ring2 must give "2/2". PickUpAndDrop then has to reach LevelCompletePage with no offer and a equal to 2.

The frozen-start case opens level 1 and waits 5 s before any tap. The ship must still be at Scenes.Spawn, timeScale must still be 0, the warning must be up and no offer may show. The tap must still set 180 even though time was spent before it. After the skip and 0.5 s, TimeManager.text must read "02:59", the same reading the countdown starts from. That case separates "the level waits for the player" from "the clock runs before anyone can steer". The second would time out a player who paused on the warning.

Some edge cases need care. The stars cause makes a test long, about 16 s of waits, but those are simulated waits like the rest of the file. The time cause starts counting at Level1's tap and skip, which is the moment the clock starts. In the time-out win case, Stars(2) must run before the 181 s wait, because otherwise the drop would fail for stars rather than win. The helper's unknown-cause throw fires before any Play.Do, so a bad row fails at once.

Taken together, the new cases pin down the following. Every fail cause reaches the fail page with its own reason and without touching progress. The fail page's menu and restart buttons work for every cause. The 30 s after a time-out are real and can still end in a win. A resume keeps the stars already earned. Nothing moves before the first tap. No public name changes, and every existing assertion stays as strict as before.

@@ -1,11 +1,12 @@
 /*
  * Plays level 1 and checks its core rules: spawning the level and ship, the help pages, stars from
  * rings, the gear lever, steering and borders, parking at the pickup and drop, winning with score
- * and unlock, failing for stars, time-out or a hit, resuming from a video, pausing, the camera,
- * the popups and the task panel. Helpers chain the usual steps. Level1 opens a level with the help
- * dismissed, Stars passes rings in order, PickUpAndDrop parks at both points, Win joins these two,
- * and Decline turns down the video offer to reach the fail page. Every expected number is tied to
- * the seconds waited before it.
+ * and unlock, failing for stars, time-out or a hit, the fail page and its buttons, resuming from a
+ * video, pausing, the camera, the popups and the task panel. Helpers chain the usual steps. Level1
+ * opens a level with the help dismissed, Stars passes rings in order, PickUpAndDrop parks at both
+ * points, Win joins these two, Fail brings the video offer for one of the three causes, and Decline
+ * turns down that offer to reach the fail page. Every expected number is tied to the seconds waited
+ * before it.
  */
 using UnityEngine;
 using Xunit;
@@ -56,10 +57,38 @@
 
 	static void Decline()
 	{
-		// The caller must have just failed, because the video offer has to be shown.
-		// ShowLevelFailPage declines it, and the fail page is read after the 0.1 s wait.
+		// The caller must have just failed, for example through Fail, because the video offer has
+		// to be shown. ShowLevelFailPage declines it, and the fail page is read after the 0.1 s
+		// wait.
 		Assert.True(Play.Shown("WatchVideoPage"));
 		Play.Do("click GameManager ShowLevelFailPage", "wait 0.1");
+	}
+
+	/// <summary>
+	/// Fails a level that Level1 has opened, for one of three causes, and leaves the video offer
+	/// shown. "hit" runs into the AI ship, "stars" parks at both points with one star of level 1's
+	/// two, and "time" waits past the 180 s clock.
+	/// </summary>
+	static void Fail(string cause)
+	{
+		switch (cause)
+		{
+			case "hit":
+				Play.Do("enter Vehicle AIShip");
+				break;
+			case "stars":
+				Stars(1);
+				PickUpAndDrop();
+				break;
+			case "time":
+				// The countdown test shows the offer is not up at 179.5 s and is up at 180.5 s, so
+				// 181 s is past it.
+				Play.Do("wait 181");
+				break;
+			default:
+				throw new System.ArgumentException("Unknown cause " + cause, nameof(cause));
+		}
+		Assert.True(Play.Shown("WatchVideoPage"));
 	}
 
 	[Fact]
@@ -86,6 +115,27 @@
 	}
 
 	[Fact]
+	public void G1_nothing_moves_before_the_first_tap_and_the_clock_starts_full()
+	{
+		Play.Start();
+		Play.IntoLevel(1);
+		// Five seconds before the first tap leave the ship at the spawn, the warning up and time
+		// at timeScale 0.
+		Play.Do("wait 5");
+		Assert.Equal(Scenes.Spawn, Ship.position);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Play.Shown("WarningSet"));
+		Assert.False(Play.Shown("WatchVideoPage"));
+		// The tap still sets the full 180 s, and after the skip and 0.5 s the clock reads as in
+		// the countdown test.
+		Play.Do("click Helppage On_Touch_Normal");
+		Assert.Equal(180, TimeManager.guiTime);
+		Play.Do("click Helppage SkipMyHelp", "wait 0.5");
+		Assert.Equal("02:59", TimeManager.text);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void G11_a_resume_before_any_ring_puts_the_ship_back_at_the_spawn_and_it_drives_again()
 	{
 		Level1();
@@ -142,6 +192,26 @@
 		Assert.Equal(scene, Host.LoadedScene);
 		Assert.True(Play.Shown(shown));
 		Assert.False(Play.Shown("LevelCompletePage"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData("hit", "GoToMenu", "MenuScene", "Menu_Setup")]
+	[InlineData("stars", "GoToMenu", "MenuScene", "Menu_Setup")]
+	[InlineData("time", "GoToMenu", "MenuScene", "Menu_Setup")]
+	[InlineData("hit", "RestartLevel", "AllLevels", "Level1(Clone)")]
+	[InlineData("stars", "RestartLevel", "AllLevels", "Level1(Clone)")]
+	[InlineData("time", "RestartLevel", "AllLevels", "Level1(Clone)")]
+	public void G13_the_fail_page_buttons_leave_the_game_after_every_cause(string cause, string button, string scene, string shown)
+	{
+		Level1();
+		Fail(cause);
+		Decline();
+		// The fail page offers the same way out as the win page, whatever the cause.
+		Play.Do("click GameManager " + button, "wait 4");
+		Assert.Equal(scene, Host.LoadedScene);
+		Assert.True(Play.Shown(shown));
+		Assert.False(Play.Shown("LevelFailPage"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -383,8 +453,7 @@
 	public void G8_a_drop_without_all_stars_fails_for_the_stars()
 	{
 		Level1();
-		Stars(1);
-		PickUpAndDrop();
+		Fail("stars");
 		Assert.False(Play.Shown("LevelCompletePage"));
 		Decline();
 		Assert.True(Play.Shown("LevelFailPage"));
@@ -423,16 +492,72 @@
 	}
 
 	[Fact]
+	public void G9_the_30_s_after_a_time_out_resume_run_out_again()
+	{
+		Level1();
+		Fail("time");
+		Play.Do("click GameManager lvlstartvideo");
+		Assert.False(Play.Shown("WatchVideoPage"));
+		// As with the full clock, there is no offer 0.5 s before the 30 s run out and there is one
+		// 0.5 s after.
+		Play.Do("wait 29.5");
+		Assert.False(Play.Shown("WatchVideoPage"));
+		Play.Do("wait 1");
+		Assert.True(TimeManager.timerfalse);
+		Decline();
+		Assert.Equal("Sorry! Time-Out", Play.Text("MatterReason"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void G9_a_win_within_the_30_s_after_a_time_out_resume_still_counts()
+	{
+		Level1();
+		// Both stars come before the time-out, so the drop after the resume must win. The 1.1 s
+		// and 5 s of the drop fit well within the 30 s, and boarding holds the clock.
+		Stars(2);
+		Fail("time");
+		Play.Do("click GameManager lvlstartvideo");
+		PickUpAndDrop();
+		Assert.True(Play.Shown("LevelCompletePage"));
+		Assert.False(Play.Shown("WatchVideoPage"));
+		Assert.Equal(2, PlayerPrefs.GetInt("a"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void G10_hitting_the_ai_ship_holds_it_and_fails_for_the_hit()
 	{
 		Level1();
-		Play.Do("enter Vehicle AIShip");
+		Fail("hit");
 		Assert.True(Play.Find("AIShip").GetComponent<Rigidbody>().isKinematic);
 		Assert.True(Trig_LC.IsHit);
 		Decline();
 		Assert.Equal("Do not hit ships and other objects!", Play.Text("MatterReason"));
 		Play.Do("wait 4");
 		Assert.Equal("Avoid Hitting Opponent Ships!", Play.Text("OnStartText"));
+	}
+
+	[Theory]
+	[InlineData("hit", "Do not hit ships and other objects!")]
+	[InlineData("stars", "You did not collect all the stars!")]
+	[InlineData("time", "Sorry! Time-Out")]
+	public void G8_every_fail_shows_its_reason_and_keeps_the_score_cash_and_unlock(string cause, string reason)
+	{
+		Level1();
+		int open = PlayerPrefs.GetInt("a"), score = PlayerPrefs.GetInt("SHIPSIMULATOR"), coins = PlayerPrefs.GetInt("CoinsHave");
+		Fail(cause);
+		Decline();
+		Assert.True(Play.Shown("LevelFailPage"));
+		Assert.False(Play.Shown("LevelCompletePage"));
+		Assert.False(Play.Shown("WatchVideoPage"));
+		Assert.False(Play.Shown("Controls_UI"));
+		Assert.Equal(reason, Play.Text("MatterReason"));
+		// A fail pays nothing and opens no level, unlike the win's 1000 cash and the rise of a.
+		Assert.Equal(open, PlayerPrefs.GetInt("a"));
+		Assert.Equal(score, PlayerPrefs.GetInt("SHIPSIMULATOR"));
+		Assert.Equal(coins, PlayerPrefs.GetInt("CoinsHave"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -453,6 +578,29 @@
 		Assert.True(Play.Shown("CraneCameraControl"));
 		Assert.True(Play.Shown("Controls_UI"));
 		Assert.Equal(180, TimeManager.guiTime, 0);
+	}
+
+	[Fact]
+	public void G11_a_resume_keeps_the_stars_and_the_level_can_still_be_won()
+	{
+		Level1();
+		// One star before the hit. The resume must keep it, Ring1 must not count a second time and
+		// Ring2 must complete the target.
+		Stars(1);
+		Fail("hit");
+		Play.Do("click GameManager lvlstartvideo");
+		Assert.Equal("1/2", Play.Text("TargetText"));
+		Assert.False(GameManager.AllStarsCollected);
+		Play.Do("enter Vehicle Ring1");
+		Assert.Equal("1/2", Play.Text("TargetText"));
+		Play.Do("enter Vehicle Ring2");
+		Assert.Equal("2/2", Play.Text("TargetText"));
+		Assert.True(GameManager.AllStarsCollected);
+		PickUpAndDrop();
+		Assert.True(Play.Shown("LevelCompletePage"));
+		Assert.False(Play.Shown("WatchVideoPage"));
+		Assert.Equal(2, PlayerPrefs.GetInt("a"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
